The MCP service's bearer token can only be a freshly generated random one. Someone who already has clients configured with a token, or who runs the app on several machines, must update every client after each generation. Let the app accept a token the user chooses, reject ones that are too short or cannot travel in a request header, and keep random generation working as it does now.

Today the only way to put a token in place is Generate, which takes no argument. It produces a 43-character URL-safe string, creates the directory if needed and writes the string to TokenPath under the lock. A user whose clients already carry a token has no supported way to make the app adopt it. The remaining option is to edit mcp_token.txt in the data directory by hand, which skips any check on the value and sits outside the in-process lock. What is missing is an entry point that takes a value and stores it the same way.

I add SetToken beside Generate and move the locked directory creation and write into a private Save that both use. An optional parameter on Generate would be the other obvious route, but a method of that name which sometimes generates nothing reads badly, and it would mix validation into a path that needs none. The server page calls Generate with no argument and uses what it returns, so its signature and result stay as they are. SetToken likewise returns the value actually stored, because that can differ from the input once surrounding whitespace is gone and the page will want to display the right one.

Validation matters here because the value comes from a person. I trim first, since pasted text often brings a newline with it; the reading side probably trims as well, and storing the trimmed form keeps the two in agreement. After that I require at least 16 characters, so a trivial word cannot serve as the credential, and I expose that limit as a constant so a settings page can mention it. Each character must lie between '!' and '~', meaning visible ASCII. That excludes inner spaces, control characters and Chinese text, none of which travel reliably as a token in an Authorization header. Both failures throw ArgumentException before Save runs, so a rejected value leaves the existing token untouched.

Take "my-shared-client-token" followed by a newline. At present nothing accepts it, and Generate gives an unrelated random string instead. With SetToken the newline is trimmed, the 22 remaining characters pass both checks, and that exact text is written and returned. "short-token" has 11 characters and is refused for length, while "my shared client token" is long enough but is refused at its first space. An empty or all-blank input trims to length zero and fails the length check, so SetToken cannot end up switching authorization off; that remains the job of Clear.

A test should pin down that a padded token comes back trimmed and is then the current one, that a request bearing it is authorized, and that a short or spaced value throws while the earlier token survives. It should also check the boundary, with 15 characters refused and 16 accepted. The descriptive comments speak only of generated tokens, so I widen them to cover chosen ones. The page still needs an input box that calls SetToken and shows the exception message, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Keeps the bearer token for the local MCP service in a file under the data directory. The file is
- * read fresh on every access, so a token generated or cleared elsewhere in the app applies to the
+ * read fresh on every access, so a token changed or cleared elsewhere in the app applies to the
  * next request. A shared lock orders reads, writes and deletes within this process. IsAuthorized
  * is the per-request check; while there is no token file, or only a blank one, every request
  * passes.
@@ -14,7 +14,7 @@
 namespace AcademicPaperAssistant.Services.MCP
 {
     /// <summary>
-    /// 本机 MCP 服务的 Bearer 令牌：生成后保存在数据目录 mcp_token.txt（跨次启动保留），
+    /// 本机 MCP 服务的 Bearer 令牌：生成或自行指定后保存在数据目录 mcp_token.txt（跨次启动保留），
     /// 有令牌时外部客户端须带 "Authorization: Bearer &lt;token&gt;"；清除后关闭鉴权。
     /// </summary>
     public static class McpAuth
@@ -51,12 +51,39 @@
             // padding and replacing + and / with - and _ leaves a 43-character URL-safe token.
             var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            Save(token);
+            return token;
+        }
+
+        /// <summary>自行指定令牌时的最小长度</summary>
+        public const int MinCustomTokenLength = 16;
+
+        /// <summary>
+        /// 使用指定的令牌（替换旧的）并保存，返回去除首尾空白后实际保存的值；
+        /// 过短或含不可用字符时抛出 ArgumentException，原令牌不变
+        /// </summary>
+        public static string SetToken(string token)
+        {
+            token = token.Trim();
+            if (token.Length < MinCustomTokenLength)
+                throw new ArgumentException($"令牌至少需要 {MinCustomTokenLength} 个字符", nameof(token));
+            // Only visible ASCII is accepted, so the token fits in an Authorization header as is.
+            foreach (var c in token)
+            {
+                if (c < '!' || c > '~')
+                    throw new ArgumentException("令牌只能包含可见的 ASCII 字符，且不能有空格", nameof(token));
+            }
+            Save(token);
+            return token;
+        }
+
+        private static void Save(string token)
+        {
             lock (_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(TokenPath)!);
                 File.WriteAllText(TokenPath, token);
             }
-            return token;
         }
 
         public static void Clear()
